An incoming lead carries its reminder as two free texts, ReminderDate and ReminderTime, and nothing checks or combines them. Anyone who needs the actual moment must parse both and guess at the layout. Let code holding a lead request ask for the reminder as one date and time, accepting year-first and day-first dates with dashes, an ISO date-time, and 24-hour times. A date alone means that day as sent. No reminder, and a reminder that cannot be understood (including a time without a date), must be distinguishable. Messages and the two texts themselves must stay as they are.

The contract takes the reminder in as two strings, ReminderTime and ReminderDate, which are not even neighbours: one sits beside Additions and IsAppointment, the other beside Relation and SourceRecordResponseCodes. The comment above ReminderTime says outright that no date or time format is checked when the message is read, unlike the DateTime? Startdate. So the class accepts any text in either member and offers no help in turning the pair into something that can be scheduled.

That leaves the interpretation to whoever consumes the request. Parsing such text with the ambient culture is the trap here: "1-5-2024" is the first of May under a day-first culture and the fifth of January under a month-first one. Two consumers, or one consumer on two differently configured machines, could then disagree about the same lead. The knowledge of what the two texts mean together belongs next to them.

The obvious alternative is to retype the members, making ReminderDate a DateTime? like Startdate. I reject that because it changes the contract. A sender that writes a day-first date today gets through, and with a typed member the serializer would refuse the whole message over one field. Code that assigns or reads the strings would also stop compiling. The strings have to stay, with the same names and the same DataMember attributes.

A second alternative is a computed property. The class is a DataContract, so a property without DataMember would stay out of the contract, but the file also imports System.Xml.Serialization, and that serializer looks at public properties on its own terms. A method is ignored by both, so it cannot leak into a message. It also makes clear that work is done at the call and that the answer follows the current strings.

For the shape of the answer I need three outcomes: a moment, no reminder at all, and a reminder that was sent but cannot be read. A bare DateTime? merges the last two, which is exactly the distinction the comment on LeadImportID cares about when it keeps "not sent" apart from 0. So TryGetReminder returns a bool and hands out a DateTime?. True with a value is a moment, true with null means nothing was sent, and false means the text is unusable.

The accepted layouts need to be a short, explicit list instead of whatever DateTime.Parse tolerates. I take yyyy-M-d and d-M-yyyy, which cannot be confused with each other because the four-digit year sits at opposite ends. Single-letter day and month specifiers accept one or two digits, so "01-05-2024" and "1-5-2024" both read as the first of May. I leave slashes out, since they are common in both day-first and month-first notation. A month-first date with dashes is still indistinguishable from a day-first one when both numbers are at most twelve, so the comment has to state the order plainly.

The third date layout is the ISO date-time, yyyy-MM-dd'T'HH:mm:ss. A sender that formats a date-time value into the string probably produces this form, often with a midnight time. If ReminderTime is also filled, it is the more specific statement, so I take only the date part and add the separate time. If ReminderTime is empty, the time inside the date text stands. Offsets and a trailing Z are not accepted, because honouring them would need a decision about time zones that nothing in this class supports.

Times use H:mm and H:mm:ss on a 24-hour clock. "9:30" and "09:30" both work, while "24:00" and "9.30" do not. I parse them with the same DateTime helper as the dates and use only TimeOfDay, so the default date that the parser fills in never reaches the result. Everything goes through CultureInfo.InvariantCulture, which fixes the meaning of the colon and the calendar regardless of the machine. That is what calls for System.Globalization among the imports.

Take ReminderDate "1-5-2024" with ReminderTime "9:30". Today the object holds precisely those two strings and there is nothing further to ask it. With the new method the call returns true and hands out 2024-05-01 09:30:00, on any culture. If the date text were "2024-05-01T00:00:00" with the same time, the outcome would be the same moment, because the midnight part gives way to the separate time.

Now take ReminderDate "2024-02-30" with ReminderTime "10:00". At present this passes silently as two strings, and the impossible day only surfaces if some consumer tries to parse it. The new call returns false with a null reminder, since no layout yields a thirtieth of February. The message itself is still accepted exactly as before, because nothing runs during reading; rejecting or tolerating the lead remains the caller's choice.

The partial cases need a deliberate answer. Empty or whitespace-only text counts as not sent, since an empty element carries no more information than a missing one. A date without a time gives that date at midnight, or at the time inside an ISO text, and the comment must say so, because the caller may prefer a default hour of its own. A time without a date returns false, even when the time itself is well formed: it names no day, and quietly assuming today would invent data.

As for existing callers, the web service copies members of the lead onto its request model one at a time, and a test builds the request with an object initializer. Neither is affected, because no member changes type or name and no constructor appears. Whether the service should start using the combined moment is a separate decision. The layout arrays are private static fields without DataMember, so they do not enter the contract either.

The comments have to keep up. The one above ReminderTime stays true, since reading a message still checks nothing, but it should point to the place where the check can now be made. ReminderDate has no comment at all, and it is the member whose layout matters most, so it gets one. The header describes the type as a pure data contract, so it should mention that the reminder reading exists and stays outside the contract.

Tests should pin both date orders with one and two digits, the ISO form with and without a separate time, a date alone, a time alone, both absent, and whitespace in both. They should also cover an impossible day, a slash date and "24:00", each giving false and null. Running the day-first case under a month-first current culture guards the invariant parsing. A last check worth having is that a serialized request contains the same elements as before, with ReminderDate and ReminderTime carried through unchanged even when they are unreadable.

@@ -3,9 +3,12 @@
  * contact's name, address and phone details, marketing opt-ins and source record response codes.
  * No member is required or ordered, so any member may be omitted and elements are expected in
  * alphabetical order.
+ * The reminder date and time arrive as two texts. They can be read together as one moment, but
+ * that reading is only a help for callers and is not part of the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -15,6 +18,27 @@
     public class LeadDetailsRequest
     {
         /// <summary>
+        /// The layouts accepted for ReminderDate. With dashes the order is year first or day first,
+        /// never month first, and the year always has four digits. Slashes are not accepted,
+        /// because they are in use for both day first and month first.
+        /// </summary>
+        private static readonly string[] ReminderDateFormats =
+        {
+            "yyyy-M-d",
+            "d-M-yyyy",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// The layouts accepted for ReminderTime, on a 24-hour clock.
+        /// </summary>
+        private static readonly string[] ReminderTimeFormats =
+        {
+            "H:mm",
+            "H:mm:ss"
+        };
+
+        /// <summary>
         /// A nullable id stays null when its element is missing, which keeps "not sent" distinct
         /// from 0.
         /// </summary>
@@ -108,7 +132,8 @@
 
         /// <summary>
         /// ReminderTime and ReminderDate are strings, so no date or time format is checked when the
-        /// message is read, unlike the DateTime? Startdate.
+        /// message is read, unlike the DateTime? Startdate. TryGetReminder checks and combines them
+        /// on request. It expects a 24-hour time here, such as 9:30 or 09:30:00.
         /// </summary>
         [DataMember]
         public string ReminderTime { get; set; }
@@ -137,6 +162,10 @@
         [DataMember]
         public bool? Relation { get; set; }
 
+        /// <summary>
+        /// The day of the reminder, kept exactly as it was sent. TryGetReminder understands
+        /// 2024-05-01, 1-5-2024 (day first) and 2024-05-01T09:30:00.
+        /// </summary>
         [DataMember]
         public string ReminderDate { get; set; }
 
@@ -181,5 +210,61 @@
         [DataMember]
         public int? Gender { get; set; }
 
+        /// <summary>
+        /// Reads ReminderDate and ReminderTime together as one moment, in the sender's local time.
+        /// A date without a time gives the date as sent, which is midnight unless the text holds a
+        /// time itself. A filled ReminderTime replaces any time inside ReminderDate.
+        /// </summary>
+        /// <param name="reminder">
+        /// The moment of the reminder, or null when none was sent or it cannot be read.
+        /// </param>
+        /// <returns>
+        /// False when a reminder was sent that cannot be read, or a time without a date. True
+        /// otherwise, also when no reminder was sent at all.
+        /// </returns>
+        public bool TryGetReminder(out DateTime? reminder)
+        {
+            reminder = null;
+
+            bool hasDate = !string.IsNullOrWhiteSpace(ReminderDate);
+            bool hasTime = !string.IsNullOrWhiteSpace(ReminderTime);
+
+            if (!hasDate)
+            {
+                // A time alone does not say on which day the reminder falls.
+                return !hasTime;
+            }
+
+            DateTime date;
+            if (!TryReadExact(ReminderDate, ReminderDateFormats, out date))
+            {
+                return false;
+            }
+
+            if (!hasTime)
+            {
+                reminder = date;
+                return true;
+            }
+
+            DateTime time;
+            if (!TryReadExact(ReminderTime, ReminderTimeFormats, out time))
+            {
+                return false;
+            }
+
+            reminder = date.Date.Add(time.TimeOfDay);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a text in one of the given layouts, independent of the culture of the server.
+        /// </summary>
+        private static bool TryReadExact(string text, string[] formats, out DateTime value)
+        {
+            return DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
+
     }
 }
